The location of an account's saved cookie file is worked out twice, once for loading and once for saving, and only a comment says the two must stay identical. If they drift apart, saved sessions are silently never found again. Define that location in one place for both. File names, the directory check and the behaviour when it fails must stay as they are.

loadCookie and saveCookie each carry their own copy of the same steps. They append "\\webMail" to _f1.BaseDir, run KjDir.Exists on the result, build "wM6_" + _user, pass it through swap_chars with KjString.FilenameCharsBad, and append ".eikooc". Nothing enforces that the two copies agree. The comment in loadCookie admits this by saying that both must stay identical. If someone changed the prefix or the character replacement in saveCookie only, loadCookie would look for a file that is no longer written. A null cookie, which means delete the file, would also be aimed at a different file from the one being loaded. Neither case would fail to compile.

I want one private method, get_cookiePath, that does the directory check and returns the full path, or null when the check fails. loadCookie and saveCookie then ask it for the path and differ only in what they do with it. I considered sharing just the file name and leaving the directory check in both methods. That would keep half of the duplication, and the directory string would still have to match in two places. Computing the path once in the constructor is another option, but it would move the KjDir.Exists call to construction time. The true argument probably lets that call create the directory, so I prefer to keep the check at each load and each save, where it happens now.

The failure case needs care because the two methods react differently. loadCookie returns null when the directory check fails, while saveCookie simply returns. A null path carries that outcome to both, and each keeps its own reaction. In saveCookie the path test has to come before the cookie == null test, as the directory check does today, so a failed check still means that nothing is deleted or written. The value 900 passed to HttpAccess.loadCookie does not change.

Take a BaseDir of C:\Renvo and a _user of alice. Under the present lines both methods arrive at C:\Renvo\webMail\wM6_alice.eikooc, each by its own copy of the code. Under the new lines get_cookiePath returns that same string to both. If KjDir.Exists returns false for C:\Renvo\webMail, loadCookie gives null today without calling HttpAccess.loadCookie, and saveCookie leaves without touching a file. With the new lines get_cookiePath returns null, and both methods end in the same way. Cookie files that are already on disk are therefore still found under their existing names.

The methods involved are private, and webMailManager only constructs the class and calls exec, so no caller has to change. The comment about keeping two paths identical becomes false, so it has to be reworded and moved to the shared method. A test should pin down the exact path for a plain account name. It should also use an account name containing a character from FilenameCharsBad, save cookies and confirm that a load reads the same file. A last case should make the directory check fail and confirm that loading yields null and saving does nothing.

@@ -661,12 +661,12 @@
         }
 
 
-        /// <summary>Load cookie</summary>
-        private TripleStr loadCookie()
+        /// <summary>get path of the cookie file of this account</summary>
+        private string get_cookiePath()
         {
             // Path BaseDir\webMail\wM6_<user>.eikooc, with characters listed in
-            // KjString.FilenameCharsBad replaced by "_"; saveCookie builds the same path, and both
-            // must stay identical. If the directory check fails, no cookies are loaded.
+            // KjString.FilenameCharsBad replaced by "_"; loadCookie and saveCookie both take it
+            // from here. If the directory check fails, null is returned.
             string wMailDir = _f1.BaseDir + "\\webMail";
             if (!KjDir.Exists(wMailDir, true))
                 return null;
@@ -674,21 +674,25 @@
             KjString fn = new KjString("wM6_" + _user);
             fn.swap_chars(KjString.FilenameCharsBad, "_", true);
 
-            string cF = wMailDir + "\\" + fn.String + ".eikooc";
+            return wMailDir + "\\" + fn.String + ".eikooc";
+        }
+
+
+        /// <summary>Load cookie</summary>
+        private TripleStr loadCookie()
+        {
+            // Without a path, no cookies are loaded.
+            string cF = get_cookiePath();
+            if (cF == null) return null;
 
             return HttpAccess.loadCookie(cF, 900);
         }
         //
         private void saveCookie(TripleStr cookie)
         {
-            string wMailDir = _f1.BaseDir + "\\webMail";
-            if (!KjDir.Exists(wMailDir, true))
-                return; //err
-
-            KjString fn = new KjString("wM6_" + _user);
-            fn.swap_chars(KjString.FilenameCharsBad, "_", true);
-            //
-            string cF = wMailDir + "\\" + fn.String + ".eikooc";
+            string cF = get_cookiePath();
+            if (cF == null) return; //err
+
             // A null cookie means delete the file; getWebPage uses this to drop a session.
             if (cookie == null)
             {
